The data-layer tests pin only one path through each Auth call. With a single seeded account, nothing shows that a sign-in or a password change stays within its own account. ChgPwd's check order is stated in a comment but never tested where two checks would both fail. Role names are checked for values with one or two bits only. App links are checked only for app 1. The stored last sign-in is checked only after it has been replaced. These tests should pin down those cases so that a regression in any of these rules fails a test.

The tests seed one database through SeededDb with one AuthUsers row: ana, RecordId 1, role bits 5, password Auth.EncryptPassword("secret1"). Every sign-in and password check runs against that row alone. A Login that returned the first user whose password matched, provided the email belonged to some user, would still pass LocalSignInChecksEmailWithoutCaseAndPassword. The only wrong-email case uses an address that matches nobody. A ChgPwd that wrote the new password to every row would also pass, because there is no other row to notice it. So the first step is a second account that differs in email, role and password. I add ben, RecordId 2, UserType 2, password "secret2". The comment in SeededDb and the header comment, which says SeededDb adds one account, must both change to describe two accounts.

A second account does not disturb the other tests. OnlyOneLastSignInIsKept reads only SysProps. The role tests read the three UserType rows and call GetUserType with literal values, not with the users' types. The app-link test uses TestDb.New() directly, not the seeded database.

In the sign-in test I add the cases the present lines leave open. An empty password should be refused the same way null is. "SECRET1" should be refused: the comment says the stored password is compared with the encrypted one, and encrypting a string that differs in case should not give the same stored value. Then the two-account checks. Login("BEN@crew.test", "secret2") must give RecordId 2, which also checks that the case-insensitive email match finds the second row and not the first. Each password is then tried against the other email: Login("ben@crew.test", "secret1") and Login("ana@crew.test", "secret2") must both be null. Under the present seed the second of these is already null, but the first could not be tested at all. With ben in place it fails if Login checks only the password.

The ChgPwd comment gives an order: missing fields, then a differing confirmation, then a wrong current password. Each present case breaks only one rule, so none of them shows the order. I add pairs where two rules fail at once. ChgPwd(1, "wrong", "", "") breaks the first and third rules and must return the missing-fields text. ChgPwd(1, "wrong", "newpass", "other") breaks the second and third and must return "New password and confirm password must be identical." The present lines test a missing current password only. The message names all three fields, so an empty new password or an empty confirmation should each give the same text. ChgPwd(1, "newpass", "", "newpass") also has a differing confirmation, so it checks again that missing fields come first.

I put all of these after the successful change rather than next to the present refusals. The current password there is "newpass", so I can check that a refusal also keeps the new password working, not just the original one. All the new ChgPwd checks then sit in one place after Assert.Equal(1, auth.Login("ana@crew.test", "newpass")?.RecordId).

After the change I also check what is stored, not only what signs in. db.AuthUsers.AsQueryable().Single(x => x.RecordId == 1).Password should equal Auth.EncryptPassword("newpass"). The seed writes EncryptPassword's output straight into Password, and Login accepts it, so the stored form is that output. I use AsQueryable() the same way the file does for db.SysProps. Then Login("ben@crew.test", "secret2") must still give 2, which rules out a change that touches every row. ChgPwd(2, "secret1", "x", "x") must answer "Incorrect current password.", because ana's old password is not ben's. The test ends by changing ana back, ChgPwd(1, "newpass", "secret1", "secret1") giving "", after which "secret1" signs in as 1 again. That checks that a second change works as well as the first.

For the last sign-in, the present test calls SetLastOfflineSignIn twice and reads the result only after the second call. It also does not check that the first value was ever readable. I read GetLastOfflineSignIn(db).RecordId right after the first call and expect 1. After the replacement I count the UserType rows and expect 3, so that removing the old LastSignIn row cannot also remove the role rows stored in the same SysProps table. A third call with ana again must leave a single LastSignIn row whose RecordId is back to 1. This shows the replacement does not depend on the new id being negative. These lines lie within a few lines of each other, so I treat them as one place.

The role test checks 5, 2 and 8. Two cases add real information. With 7 every row matches, and the order must be Crew, Staff, Admin. The rows were inserted Admin, Crew, Staff, so this is the first case where insertion order and bit order differ across three names. With 3 the result must be Crew, Staff. The 12 case covers a mix: 12 is 4 plus 8, bit 8 has no row, and the answer must be just { "Admin" }. Under the present lines only 8 alone is tried, so an implementation that stopped at the first unmatched bit would go unnoticed. GetUserType(0) must be empty.

For app links, the present test checks the full list for an empty SystemApp, " 1 " giving -1, "7" giving nothing, and the reversed flags giving nothing. Whether "1" without spaces gives -1 is not checked, so I add it. Beyond that, only app 1 is ever tried alone. I loop over Enum.GetValues(typeof(Constant.Apps)).Cast<int>(), the same expression the test already uses, and expect GetAppLinks(app.ToString(), true, false).Single().RecordId to be -(long)app. The empty-SystemApp case with the same flags lists every app, so each app named alone should probably give exactly that one link. If some app turned out to be filtered by the flags, this loop would be the test that reveals it.

Here are two inputs under the old and new seeds. Login("ben@crew.test", "secret1") returns null today because there is no ben. After the change it is still null, but now because the password belongs to a different account, which is the case that matters. ChgPwd(1, "wrong", "newpass", "other") is never called today. After the change the comment's order requires the mismatch message, not "Incorrect current password.".

No existing assertion is removed or loosened. The only existing text reworded is the two comments that described a single account. The new calls use only what the file already calls: Auth, OfflineAuth, TestDb, the two DbSets, Auth.EncryptPassword and the Linq operators already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the data layer on an empty TestDb database: Auth's sign-in, password change, role names
- * and app links, OfflineAuth's stored last sign-in, and Util.GetDocumentText. SeededDb adds one
- * account with role bits 5 and three UserType properties whose Nvalue is a role bit.
+ * and app links, OfflineAuth's stored last sign-in, and Util.GetDocumentText. SeededDb adds two
+ * accounts, ana with role bits 5 and ben with role bit 2, each with its own password, and three
+ * UserType properties whose Nvalue is a role bit.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,10 @@
         static SqlDbContext SeededDb()
         {
             var db = TestDb.New();
-            // UserType 5 has the bits 1 and 4 set, which GetUserType maps to Crew and Admin.
+            // UserType 5 has the bits 1 and 4 set, which GetUserType maps to Crew and Admin; ben
+            // has only bit 2, Staff, and his own password so the two accounts can be told apart.
             db.AuthUsers.Add(new AuthUsers { RecordId = 1, Name = "ana", Email = "Ana@Crew.test", UserType = 5, SystemApp = "", Password = Auth.EncryptPassword("secret1") });
+            db.AuthUsers.Add(new AuthUsers { RecordId = 2, Name = "ben", Email = "ben@crew.test", UserType = 2, SystemApp = "", Password = Auth.EncryptPassword("secret2") });
             db.SysProps.AddRange(
                 new SysProps { RecordId = 1, Type = "UserType", Name = "Admin", Nvalue = 4 },
                 new SysProps { RecordId = 1, Type = "UserType", Name = "Crew", Nvalue = 1 },
@@ -40,6 +43,15 @@
                 Assert.Null(auth.Login("nobody@crew.test", "secret1"));
                 // A null password is refused rather than matched.
                 Assert.Null(auth.Login("ana@crew.test", null));
+                // An empty password and one differing only in case are refused as well.
+                Assert.Null(auth.Login("ana@crew.test", ""));
+                Assert.Null(auth.Login("ana@crew.test", "SECRET1"));
+
+                // Each account signs in only with its own password, so a password valid for one
+                // email does not open the other.
+                Assert.Equal(2, auth.Login("BEN@crew.test", "secret2")?.RecordId);
+                Assert.Null(auth.Login("ben@crew.test", "secret1"));
+                Assert.Null(auth.Login("ana@crew.test", "secret2"));
             }
         }
 
@@ -62,6 +74,27 @@
                 Assert.Equal("", auth.ChgPwd(1, "secret1", "newpass", "newpass"));
                 Assert.Null(auth.Login("ana@crew.test", "secret1"));
                 Assert.Equal(1, auth.Login("ana@crew.test", "newpass")?.RecordId);
+                // The stored value is the encrypted new password, and the other account is untouched.
+                Assert.Equal(Auth.EncryptPassword("newpass"), db.AuthUsers.AsQueryable().Single(x => x.RecordId == 1).Password);
+                Assert.Equal(2, auth.Login("ben@crew.test", "secret2")?.RecordId);
+                Assert.Equal("Incorrect current password.", auth.ChgPwd(2, "secret1", "x", "x"));
+
+                // A missing new password or confirmation is caught like a missing current one, and
+                // before the confirmation is compared.
+                Assert.Equal("Please provide the current password, the new password and its confirmation.", auth.ChgPwd(1, "newpass", "", "newpass"));
+                Assert.Equal("Please provide the current password, the new password and its confirmation.", auth.ChgPwd(1, "newpass", "newpass", ""));
+                // When two checks fail the earlier one answers: missing fields before a wrong
+                // current password, and a differing confirmation before it too.
+                Assert.Equal("Please provide the current password, the new password and its confirmation.", auth.ChgPwd(1, "wrong", "", ""));
+                Assert.Equal("New password and confirm password must be identical.", auth.ChgPwd(1, "wrong", "newpass", "other"));
+                // The old password is no longer the current one, so it cannot be used to change.
+                Assert.Equal("Incorrect current password.", auth.ChgPwd(1, "secret1", "again", "again"));
+                Assert.Equal(1, auth.Login("ana@crew.test", "newpass")?.RecordId);
+
+                // Changing back with the current password works the same way a second time.
+                Assert.Equal("", auth.ChgPwd(1, "newpass", "secret1", "secret1"));
+                Assert.Null(auth.Login("ana@crew.test", "newpass"));
+                Assert.Equal(1, auth.Login("ana@crew.test", "secret1")?.RecordId);
             }
         }
 
@@ -71,11 +104,21 @@
             using (var db = SeededDb())
             {
                 OfflineAuth.SetLastOfflineSignIn(db, 1, "ana", "Ana@Crew.test", 5);
+                // The first sign-in is readable before anything replaces it.
+                Assert.Single(db.SysProps.AsQueryable().Where(x => x.Type == "LastSignIn"));
+                Assert.Equal(1, OfflineAuth.GetLastOfflineSignIn(db).RecordId);
                 // The second call replaces the first, so exactly one LastSignIn row remains and it
                 // holds the negative id of the later sign-in.
                 OfflineAuth.SetLastOfflineSignIn(db, -1001, "Santos, Juan", "juan@crew.test", 1);
                 Assert.Single(db.SysProps.AsQueryable().Where(x => x.Type == "LastSignIn"));
                 Assert.Equal(-1001, OfflineAuth.GetLastOfflineSignIn(db).RecordId);
+                // Replacing the sign-in leaves the role rows in the same table alone.
+                Assert.Equal(3, db.SysProps.AsQueryable().Count(x => x.Type == "UserType"));
+
+                // Signing in again as the first account replaces the negative id in turn.
+                OfflineAuth.SetLastOfflineSignIn(db, 1, "ana", "Ana@Crew.test", 5);
+                Assert.Single(db.SysProps.AsQueryable().Where(x => x.Type == "LastSignIn"));
+                Assert.Equal(1, OfflineAuth.GetLastOfflineSignIn(db).RecordId);
             }
         }
 
@@ -91,6 +134,15 @@
                 Assert.Equal(new[] { "Staff" }, auth.GetUserType(2));
                 // Bit 8 matches no role row, so the list is empty.
                 Assert.Empty(auth.GetUserType(8));
+                // All three bits give every role, still in bit order rather than insertion order;
+                // 3 leaves out Admin.
+                Assert.Equal(new[] { "Crew", "Staff", "Admin" }, auth.GetUserType(7));
+                Assert.Equal(new[] { "Crew", "Staff" }, auth.GetUserType(3));
+                // A bit without a role row is skipped without losing the others: 12 is 4 plus 8
+                // and gives Admin alone.
+                Assert.Equal(new[] { "Admin" }, auth.GetUserType(12));
+                // No bits set gives no roles.
+                Assert.Empty(auth.GetUserType(0));
             }
         }
 
@@ -111,6 +163,14 @@
                 Assert.Empty(auth.GetAppLinks("7", true, false));
                 // With the two flags reversed an empty SystemApp gives no links.
                 Assert.Empty(auth.GetAppLinks("", false, true));
+
+                // Without the spaces 1 still gives RecordId -1, and each app named alone gives one
+                // link with its own negative id.
+                Assert.Equal(-1, auth.GetAppLinks("1", true, false).Single().RecordId);
+                foreach (var app in Enum.GetValues(typeof(Constant.Apps)).Cast<int>())
+                {
+                    Assert.Equal(-(long)app, auth.GetAppLinks(app.ToString(), true, false).Single().RecordId);
+                }
             }
         }
 
